When a work registration form fails on add, update, delete or load, the status bar shows only the description of the error. Several of these forms can be open at once and the status bar is shared, so the user cannot tell which registration the message refers to. We want these messages to start with the document number from the form, in square brackets, followed by the same error text as today. If the form has no number to give, the message must stay exactly as it is now. Which operations are blocked must not change.

Every failure that these handlers report ends in `StatusBarTools.DisplayErrorMessage` with a message key and one piece of detail. The detail is the object's `ErrorDescription` when a check returns false, and `e.Message` when something throws. Neither is tied to a particular document by the handler. The key tells the user whether an add, update, delete or load went wrong, but nothing tells them on which registration.

That matters because the status bar belongs to the whole client and not to one window. With two registrations open, a refused update in one and a refused delete in the other give messages that can only be matched by remembering what was clicked last. The form that raised the event is already at hand at each of these calls, either as `form` or as `tempForm`, so the number can be read right where the message is built.

I want the number inside the detail argument and not in the message keys. The texts behind the keys are defined elsewhere, and they are probably shared with other document forms, since their names speak of a general form and not of work registration. Passing an extra argument would also depend on how those texts are formatted, which I would have to check first. Extending the detail string works with the call exactly as it is made today. I use plain brackets instead of a word such as "Document", because an English word inside a text that is probably translated would look out of place.

The number comes from the form and not from the work registration object. In the exception paths the object may never have been created, or may be only partly filled, and in the catch blocks of add, delete and load the local variable is out of scope anyway. The form is available in all of them. I read `DocNum` from the first database data source at record 0. This assumes that the header table is the first data source on this form, which is the usual layout for a document form but should be confirmed on the real one.

Reading the number must never make an error worse. Most of the calls sit in a catch block, and in several places `SetBubbleEvent(false)` comes after the message. An exception thrown while the text is being built would therefore skip the very call that stops the operation. For that reason `ReadDocumentNumber` catches any exception and returns an empty string, and `WithDocumentNumber` then returns the message untouched. A form without data sources, without a `DocNum` field or with a blank value falls back to today's text.

Take a registration numbered 15 whose update check fails with the description "Quantity is missing". At present the detail argument is "Quantity is missing", and with the new lines it is "[15] Quantity is missing". If the same form gives a blank `DocNum`, the trimmed value has length 0 and the argument is again "Quantity is missing". If loading document 15 throws an exception with the message "Invalid row", the detail goes from "Invalid row" to "[15] Invalid row".

An add needs a little thought, because the document has not been saved yet. The form then probably shows a proposed number, which could still change when the record is written. I include it all the same, since it is what the user sees in that window and it serves only to identify the window. The comment above the add check says that the message is taken from `ErrorDescription`, so it has to mention the number as well.

A test should pin down the detail text for each of the four operations, both for a false check result, where there is one, and for an exception. It should also cover a blank number and a data source that throws, and expect the bare message in both cases. For add, update and delete, it should verify that `SetBubbleEvent(false)` is still reached when the number cannot be read. The order of unfreezing and reporting stays as it is, because only the argument of each call differs.

@@ -41,16 +41,16 @@
                 (oUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadFromForm(form);
 
                 // A false result means the pre-add check failed, and the message shown is taken
-                // from the object's ErrorDescription.
+                // from the object's ErrorDescription, with the document number in front of it.
                 if (!(oUDO as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", oUDO.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", WithDocumentNumber(form, oUDO.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", e.Message);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", WithDocumentNumber(form, e.Message));
                 SetBubbleEvent(false);
             }
             finally
@@ -75,14 +75,14 @@
                 if (!(tempUdo as CylaLia.ProcessForce.API.Core.UIUDOBean).LoadToFormBeforeUpdate(tempForm))
                 {
                     tempForm.Freeze(false);
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", WithDocumentNumber(tempForm, tempUdo.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception e)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", WithDocumentNumber(tempForm, e.Message));
                 SetBubbleEvent(false);
             }
         }
@@ -106,7 +106,7 @@
             catch (Exception e)
             {
                 tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", WithDocumentNumber(tempForm, e.Message));
             }
             try
             {
@@ -130,13 +130,13 @@
                 // update nothing is written back to the form.
                 if (!(oUDO as CylaLia.ProcessForce.API.Core.IUDOBean).CanDelete())
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", oUDO.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", WithDocumentNumber(form, oUDO.ErrorDescription));
                     SetBubbleEvent(false);
                 }
             }
             catch (Exception e)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", e.Message);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", WithDocumentNumber(form, e.Message));
                 SetBubbleEvent(false);
             }
             finally
@@ -166,11 +166,38 @@
             catch (Exception e)
             {
                 // Load failures are only reported, with no SetBubbleEvent call.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", e.Message);
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", WithDocumentNumber(form, e.Message));
             }
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        private static string WithDocumentNumber(SAPbouiCOM.IForm form, string message)
+        {
+            // The status bar is shared by all open forms, so the number tells which work
+            // registration the message is about. Without a number the message stays as it is.
+            var documentNumber = ReadDocumentNumber(form);
+            if (documentNumber.Length == 0)
+            {
+                return message;
+            }
+            return string.Format("[{0}] {1}", documentNumber, message);
+        }
+
+        private static string ReadDocumentNumber(SAPbouiCOM.IForm form)
+        {
+            try
+            {
+                // The first database data source of the form is taken to be the document header.
+                return form.DataSources.DBDataSources.Item(0).GetValue("DocNum", 0).Trim();
+            }
+            catch (Exception)
+            {
+                // This runs while another error is being reported, so a number that cannot be
+                // read must not hide that error or skip the SetBubbleEvent call after it.
+                return string.Empty;
             }
         }
 
